The three range settings of the OPVT configuration accept any integer, both when assigned and when loaded from saved XML. The decoder divides raw sensor readings by them, so a zero range turns angular rate and heave into infinite or undefined values, and a negative one silently flips their sign. A range below one must never become part of the configuration. Assigning one should fail with a clear out-of-range error and keep the previous value. Loading XML that holds one should keep the current range, as for a missing element, so saved setups still open. Valid values, defaults and the XML format stay as they are.

GyroRange, AccelerometerRange and HeaveRange are plain auto-properties with defaults of 50, 4000 and 100. Nothing stands between a caller and the stored number, so zero and negative integers are taken exactly as readily as sensible ones. FromXElement has the same gap: it casts each child element to a nullable integer and falls back to the present value only when the element is absent. A present element containing 0 is a perfectly good integer to that cast, and it goes straight into the property.

That matters because of what the numbers are for. The decoder uses each of them as a divisor when it scales a raw 16-bit reading, and for the gyro and heave it does so in floating point. A zero there does not raise an exception that someone would notice. It produces infinity for a non-zero reading and not-a-number for a zero reading, and those values then travel on as if they were measurements.

A worked case makes it concrete. Suppose the saved XML has GyroRange 60 and HeaveRange 0, no AccelerometerRange element, and the instance still has its defaults. The present lines end up with 60, 4000 and 0. A raw heave of 250 then becomes 250 divided by 0, which is infinity, and a raw heave of 0 becomes not-a-number. With the new lines the result is 60, 4000 and 100, and the same raw 250 reads as 2.5 metres.

Negative values are less dramatic but just as wrong. A HeaveRange of -100 turns 250 into -2.5 metres, which looks plausible and is therefore harder to spot than infinity. The ranges are scale factors, and I see no meaning for a negative one here; an axis that needs inverting deserves its own setting rather than a trick with the divisor. So the limit is one, the smallest positive integer, and it goes into a single constant, MinimumRange, that both the assignment check and the load check use.

I put the rule in this class rather than in the arithmetic. Guarding each division would mean deciding in several places what a reading scaled by zero should be, and there is no good answer to that. If no instance can hold an unusable range, the divisions need no guard at all. It also means that the configuration screen's working copy and the decoder's own instance follow the same rule without either having to know about it.

For direct assignment I choose an exception. The setters pass the incoming value through CheckRange, which throws ArgumentOutOfRangeException with the property name, the offending value and a short message. The check runs before the backing field is written, so a refused assignment leaves the earlier value in place. Quietly ignoring or clamping the value would be gentler, but the caller would then believe that it had set something it had not, which is the same sort of silence that makes the present behaviour awkward.

The configuration screen assigns these properties from its own setters, so it is the caller that can meet this exception. If those setters are driven by ordinary data binding, the exception probably ends up as a failed binding update rather than a crash, but that still has to be checked on the screen itself. Typing a zero there is the case to try, including a zero as the first character of a longer entry.

Loading calls for a different answer. A setup that was saved with a zero range is already on disk, and today it loads. If FromXElement simply assigned through the new setters, that setup would start to throw, and the user might lose access to everything else stored with it. So the three ranges go through ReadRange, which returns the current value both for a missing element and for a number below the minimum. That extends the rule the method already has, where whatever the XML does not usefully supply is left as it was.

I keep the treatment of text that is not a number. ReadRange performs the same nullable cast as before, so an element containing letters, or nothing at all, still throws from there. Softening that would be a separate decision about damaged files, and the comment above the reads already states the present behaviour. The comment does need to say that a range below the minimum now counts as missing, because it describes every present value as being taken.

The type and name of the properties stay the same, and so do the defaults, which move to the backing fields as 50, 4000 and 100. Because the fields start out valid and are written only through the checked setters, an existing instance always has usable ranges, and reading a range back can never yield something that another instance would refuse. The element names that the loading code looks up are the same three strings, so the saved format is untouched.

One consequence is worth being aware of: a setup with a bad range loads with the current value, and if it is saved again, that current value is probably what gets written. I regard this as the right outcome, since the old number could not have produced a usable reading, but it does mean that the bad value disappears without a message.

A test should pin down both paths for each of the three properties. Assigning 0 and -1 must throw and leave the old value readable afterwards, while assigning 1 must succeed, since it sits exactly on the limit. Loading 0 or a negative number must leave the current value alone, including when that value is not the default, and must still apply the valid elements beside it. Loading 1 must be accepted, and non-numeric text must still throw, so that the tolerance does not widen unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Holds the OPVT decoder settings: three range values, the vertical position choice, the
- * geographic CRS code and whether to stamp data with GPS time. Instances are copied, compared and
+ * geographic CRS code and whether to stamp data with GPS time. The ranges are divisors for the raw
+ * readings, so an instance never holds one below one. Instances are copied, compared and
  * round-tripped through XML, so the configuration screen can edit a copy and detect changes
  * against the decoder's own instance.
  */
@@ -13,6 +14,12 @@
 {
     internal class OpvtConfig : IEquatable<OpvtConfig>
     {
+        /// <summary>
+        /// Smallest usable range: raw readings are divided by the ranges, so zero gives no finite
+        /// result and a negative value would flip the sign.
+        /// </summary>
+        private const Int32 MinimumRange = 1;
+
         /// <summary>
         /// Pairs each vertical position choice with its display text; a new sequence is produced on
         /// each enumeration.
@@ -28,11 +35,36 @@
 
         #region construction
 
-        public Int32 GyroRange { get; set; } = 50;
+        private Int32 _gyroRange = 50;
+        private Int32 _accelerometerRange = 4000;
+        private Int32 _heaveRange = 100;
 
-        public Int32 AccelerometerRange { get; set; } = 4000;
+        /// <summary>
+        /// Divisor for the raw angular rates; throws when set below one.
+        /// </summary>
+        public Int32 GyroRange
+        {
+            get { return _gyroRange; }
+            set { _gyroRange = CheckRange(value, nameof(GyroRange)); }
+        }
 
-        public Int32 HeaveRange { get; set; } = 100;
+        /// <summary>
+        /// Divisor for the raw accelerations; throws when set below one.
+        /// </summary>
+        public Int32 AccelerometerRange
+        {
+            get { return _accelerometerRange; }
+            set { _accelerometerRange = CheckRange(value, nameof(AccelerometerRange)); }
+        }
+
+        /// <summary>
+        /// Divisor for the raw heave; throws when set below one.
+        /// </summary>
+        public Int32 HeaveRange
+        {
+            get { return _heaveRange; }
+            set { _heaveRange = CheckRange(value, nameof(HeaveRange)); }
+        }
 
         /// <summary>
         /// Defaults to the WGS84 code, matching the CRS the decoder starts with.
@@ -79,10 +111,11 @@
 
             // Each value is taken from its child element if present and otherwise left as it was,
             // so a partial XML only overrides what it contains; a present but unparsable value
-            // throws from the cast.
-            GyroRange = (Int32?) element.Element("GyroRange") ?? GyroRange;
-            AccelerometerRange = (Int32?) element.Element("AccelerometerRange") ?? AccelerometerRange;
-            HeaveRange = (Int32?) element.Element("HeaveRange") ?? HeaveRange;
+            // throws from the cast. A range below the minimum counts as missing, so a setup that
+            // was saved with one still opens.
+            GyroRange = ReadRange(element, "GyroRange", GyroRange);
+            AccelerometerRange = ReadRange(element, "AccelerometerRange", AccelerometerRange);
+            HeaveRange = ReadRange(element, "HeaveRange", HeaveRange);
             VerticalPositionType = element.GetElementValue("VerticalPositionType", VerticalPositionType);
             GeographicCrsCode = (Int32?) element.Element("GeographicCrsCode") ?? GeographicCrsCode;
             UseGpsTime = (Boolean?) element.Element("UseGpsTime") ?? UseGpsTime;
@@ -112,5 +145,30 @@
                    GeographicCrsCode == other.GeographicCrsCode &&
                    UseGpsTime == other.UseGpsTime;
         }
+
+        /// <summary>
+        /// Returns the value if it is usable as a range and throws otherwise, before anything is
+        /// stored.
+        /// </summary>
+        private static Int32 CheckRange(Int32 value, String propertyName)
+        {
+            if (value < MinimumRange)
+                throw new ArgumentOutOfRangeException(propertyName, value, "The range must be at least " + MinimumRange + ".");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a range from its child element; the current value is kept if the element is
+        /// missing or holds a number below the minimum.
+        /// </summary>
+        private static Int32 ReadRange(XElement element, String name, Int32 current)
+        {
+            var saved = (Int32?) element.Element(name);
+            if (saved == null || saved.Value < MinimumRange)
+                return current;
+
+            return saved.Value;
+        }
     }
 }
